Hashing nine to twelve fields at once ignores the leading ones: with nine fields the first has no effect on the result, and with twelve the first four have none. Objects that differ only in those fields always collide, and leading fields are often the identifying ones, so hashed collections slow down. Every field passed should influence the hash, whatever the count. Null fields must still be accepted. Hash values for nine or more fields may change; results for two to eight fields and for CombineHashCodes must stay exactly as they are.

The overloads that take nine, ten, eleven and twelve fields all do the same thing: they write the parameters as a tuple literal and return that tuple's GetHashCode. It reads as if every field counts, and for a small tuple that is true. For these four it is not, and nothing at the call says so.

The cause lies in how the platform represents a long tuple. Beyond seven components, a ValueTuple keeps the first seven directly and nests the remainder in a further tuple. Its GetHashCode deliberately limits the work to the last eight components. With eight fields that still covers everything. With nine, field1 is left out; with ten, field1 and field2; with eleven, the first three; with twelve, field1 to field4.

This does not break correctness. Equal objects still produce equal hashes, so a dictionary still finds its entries. What suffers is distribution. If a type passes its identifier first, which is a natural order, and its instances share the later values, they all land in one bucket and each lookup falls back on comparing entries one after another.

Take nine ints, 1 to 9, and a second set that has 100 in place of the leading 1. Under the present nine-field return, both calls hash only the values 2 to 9, so the two results are identical. That holds for any value of field1, which makes it a systematic collision and not an unlucky one.

CombineHashCodes already has a rule without this limit. It starts two accumulators from the same seed, feeds codes alternately to each, and merges them at the end with a multiplier. Every code it receives goes into one accumulator or the other, however many there are. I want the long overloads to follow that rule, so the class does not gain a third way of combining.

The shortest way would be to put the nine codes in an array and hand it to CombineHashCodes. I do not like that here, because GetHashCode can run on every lookup, and each call would then allocate an array and walk it through an interface enumerator. The tuple route has no such cost for the container itself, and I do not want to trade collisions for garbage.

Nesting the tuples by hand, say seven fields in one and the rest in another, is also compact and would bring every field in. But it makes correctness depend on grouping that looks arbitrary, and the next person to tidy it into one flat literal would silently bring the problem back. Sharing the rule already written in CombineHashCodes states the intent more plainly.

So I move the running state into a small private struct, HashAccumulator, which holds the two hashes and a flag for whose turn it is. Add mixes one code in and flips the flag, and ToHashCode does the merge. CombineHashCodes becomes a loop over Add, and the long overloads call Add once per field. The alternation then lives in one place, where repeating hash1 and hash2 by hand across four overloads would invite a slip.

The struct needs both accumulators to start at the seed, and a default struct would start them at zero. I therefore give it a constructor that takes the seed and keep the seed as a constant beside it. It is mutable, which is safe as long as each method holds it in an ordinary local variable, as all five users here do.

CombineHashCodes must not change its results, so I check the arithmetic. The seed is 352654597. For a sequence holding just the code 1, the first step wraps to -1247300185 before the XOR and gives -1247300186 in hash1, while hash2 stays at the seed. The struct does the same shift, sum and XOR in the same order and merges with the same multiplier. For an empty sequence both forms merge two untouched seeds, and the null check ahead of the loop stays where it is.

Back to the nine ints. Under the new code the leading 1 takes hash1 to -1247300186, while the leading 100 takes it to -1247300157. The 29 between them grows roughly thirty-three-fold at each of the four later steps on that accumulator, so it is still there at the end, far too small to have wrapped away. hash2 receives the same codes in both cases, so the two final hashes differ.

Null fields need care, since the tuple accepts them today. Each field goes through the single-field GetHashCode, so a null counts as 0 instead of causing a failure. Adding 0 still advances the accumulator and the turn, so a null keeps its position. The field parameters have open generic types, so a collection passed as one field still binds to that single-field overload and is hashed as an object, as it is inside a tuple.

I leave two to eight fields on the tuple. That hash is complete at those sizes, and ConveyorId, ArticleId and Stage in DynamicTestId and the three values in MassValue go that way, so their hashes do not move. NotificationArea compares two CombineHashCodes results, and those stay equal to what it gets now. Values for nine or more fields do change; anyone storing them would probably already be in trouble, because tuple hashes are not meant to outlive a process. The header and the summary on the two-field overload both describe the tuple as covering every count, so they have to change too.

Tests should pin three things. For each count from nine to twelve, changing any single field in a fixed set of small ints should change the hash, the leading positions above all; the sets have to be fixed because no int hash can promise this for every input. The long overloads should give exactly what CombineHashCodes gives for the same element hashes in the same order, including a null field set against a 0. And CombineHashCodes should keep known results for the empty sequence and for sequences of odd and even length.

@@ -1,9 +1,11 @@
 /*
  * Combines the hash codes of an object's fields into one int. A sequence of values goes through
  * CombineHashCodes, which mixes element hashes on two alternating accumulators. A fixed set of two
- * to twelve fields is packed into a value tuple and uses the tuple's own GetHashCode. The two
- * routes combine by different rules, so the same values passed each way need not give the same
- * hash, and a type should use one route for all its instances.
+ * to eight fields is packed into a value tuple and uses the tuple's own GetHashCode. Nine to twelve
+ * fields go through the same accumulators as CombineHashCodes, because a value tuple hashes only
+ * its last eight components. The tuple and the accumulators combine by different rules, so the same
+ * values passed each way need not give the same hash, and a type should use one route for all its
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +26,61 @@
                 throw new ArgumentNullException(nameof(hashCodes));
             }
 
-            int hash1 = (5381 << 16) + 5381;
-            int hash2 = hash1;
-            // The index picks the accumulator: codes at even positions feed hash1 and codes at odd
-            // positions feed hash2. For [x, y, z], x and z mix into hash1 and y into hash2, so the
-            // position of each code matters and not just the set of codes.
-            int index = 0;
+            var accumulator = new HashAccumulator(HashSeed);
 
             foreach (int hashCode in hashCodes)
             {
-                if (index % 2 == 0)
+                accumulator.Add(hashCode);
+            }
+
+            return accumulator.ToHashCode();
+        }
+
+        private const int HashSeed = (5381 << 16) + 5381;
+
+        /// <summary>
+        /// Running state of the mix, shared by CombineHashCodes and the overloads for nine and
+        /// more fields. It is mutable, so keep it in a local variable.
+        /// </summary>
+        private struct HashAccumulator
+        {
+            private int hash1;
+            private int hash2;
+            // Codes feed hash1 and hash2 in turn, starting with hash1. For [x, y, z], x and z mix
+            // into hash1 and y into hash2, so the position of each code matters and not just the
+            // set of codes.
+            private bool feedsHash2;
+
+            public HashAccumulator(int seed)
+            {
+                hash1 = seed;
+                hash2 = seed;
+                feedsHash2 = false;
+            }
+
+            public void Add(int hashCode)
+            {
+                // (h << 5) + h multiplies by 33 and h >> 27 folds the top bits back in before the
+                // next code is XORed. These sums can exceed the int range and rely on unchecked
+                // wrapping.
+                if (feedsHash2)
                 {
-                    // (h << 5) + h multiplies by 33 and h >> 27 folds the top bits back in before
-                    // the next code is XORed. These sums can exceed the int range and rely on
-                    // unchecked wrapping.
-                    hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ hashCode;
+                    hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ hashCode;
                 }
                 else
                 {
-                    hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ hashCode;
+                    hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ hashCode;
                 }
 
-                ++index;
-            }
-
-            // Merges both accumulators, weighting hash2 by the constant so the two halves are not
-            // simply added.
-            return hash1 + hash2 * 1566083941;
+                feedsHash2 = !feedsHash2;
+            }
+
+            public int ToHashCode()
+            {
+                // Merges both accumulators, weighting hash2 by the constant so the two halves are
+                // not simply added.
+                return hash1 + hash2 * 1566083941;
+            }
         }
 
         /// <summary>
@@ -76,9 +106,10 @@
         }
 
         /// <summary>
-        /// From two fields on, the values are packed into a ValueTuple. Its GetHashCode combines
-        /// the component hashes through the default equality comparer, so null components are
-        /// accepted.
+        /// From two to eight fields, the values are packed into a ValueTuple. Its GetHashCode
+        /// combines the component hashes through the default equality comparer, so null components
+        /// are accepted. From nine fields on, each field is hashed by the single-field overload,
+        /// where null counts as 0, and mixed in as CombineHashCodes does.
         /// </summary>
         public static int GetHashCode<T1, T2>(T1 field1, T2 field2)
         {
@@ -159,7 +190,19 @@
             T8 field8,
             T9 field9)
         {
-            return (field1, field2, field3, field4, field5, field6, field7, field8, field9).GetHashCode();
+            // A ValueTuple hashes only its last eight components, so from nine fields on it would
+            // ignore the leading ones.
+            var accumulator = new HashAccumulator(HashSeed);
+            accumulator.Add(GetHashCode(field1));
+            accumulator.Add(GetHashCode(field2));
+            accumulator.Add(GetHashCode(field3));
+            accumulator.Add(GetHashCode(field4));
+            accumulator.Add(GetHashCode(field5));
+            accumulator.Add(GetHashCode(field6));
+            accumulator.Add(GetHashCode(field7));
+            accumulator.Add(GetHashCode(field8));
+            accumulator.Add(GetHashCode(field9));
+            return accumulator.ToHashCode();
         }
 
         public static int GetHashCode<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
@@ -174,7 +217,18 @@
             T9 field9,
             T10 field10)
         {
-            return (field1, field2, field3, field4, field5, field6, field7, field8, field9, field10).GetHashCode();
+            var accumulator = new HashAccumulator(HashSeed);
+            accumulator.Add(GetHashCode(field1));
+            accumulator.Add(GetHashCode(field2));
+            accumulator.Add(GetHashCode(field3));
+            accumulator.Add(GetHashCode(field4));
+            accumulator.Add(GetHashCode(field5));
+            accumulator.Add(GetHashCode(field6));
+            accumulator.Add(GetHashCode(field7));
+            accumulator.Add(GetHashCode(field8));
+            accumulator.Add(GetHashCode(field9));
+            accumulator.Add(GetHashCode(field10));
+            return accumulator.ToHashCode();
         }
 
         public static int GetHashCode<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(
@@ -190,7 +244,19 @@
             T10 field10,
             T11 field11)
         {
-            return (field1, field2, field3, field4, field5, field6, field7, field8, field9, field10, field11).GetHashCode();
+            var accumulator = new HashAccumulator(HashSeed);
+            accumulator.Add(GetHashCode(field1));
+            accumulator.Add(GetHashCode(field2));
+            accumulator.Add(GetHashCode(field3));
+            accumulator.Add(GetHashCode(field4));
+            accumulator.Add(GetHashCode(field5));
+            accumulator.Add(GetHashCode(field6));
+            accumulator.Add(GetHashCode(field7));
+            accumulator.Add(GetHashCode(field8));
+            accumulator.Add(GetHashCode(field9));
+            accumulator.Add(GetHashCode(field10));
+            accumulator.Add(GetHashCode(field11));
+            return accumulator.ToHashCode();
         }
 
         public static int GetHashCode<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
@@ -207,7 +273,20 @@
             T11 field11,
             T12 field12)
         {
-            return (field1, field2, field3, field4, field5, field6, field7, field8, field9, field10, field11, field12).GetHashCode();
+            var accumulator = new HashAccumulator(HashSeed);
+            accumulator.Add(GetHashCode(field1));
+            accumulator.Add(GetHashCode(field2));
+            accumulator.Add(GetHashCode(field3));
+            accumulator.Add(GetHashCode(field4));
+            accumulator.Add(GetHashCode(field5));
+            accumulator.Add(GetHashCode(field6));
+            accumulator.Add(GetHashCode(field7));
+            accumulator.Add(GetHashCode(field8));
+            accumulator.Add(GetHashCode(field9));
+            accumulator.Add(GetHashCode(field10));
+            accumulator.Add(GetHashCode(field11));
+            accumulator.Add(GetHashCode(field12));
+            return accumulator.ToHashCode();
         }
     }
 }
